In an installation with several hubs, neither the message shown while searching for devices nor the dialog shown when the search fails says which hub is involved. Both should name the hub being searched, never one from an earlier search, and keep today's wording when no name is known.

Each discovery run announces itself with a fixed sentence about "the open network", and a failed run opens a dialog that says "Failed to discover devices." without naming the hub. Someone who has just picked one hub out of several gets no confirmation of the choice, and on failure has to remember which hub TRY AGAIN will search. The view model already holds a display name for the target in AddDeviceTargetName, so the texts can use it.

That name is not fully reliable today. After the selector closes, it is assigned only if the chosen network has a parent device; otherwise whatever an earlier search left there stays. Putting it into the messages as it is could name the wrong hub, which is worse than naming none. So I also cover the missing parent by falling back to the selected satellite cloud's own name. Anything else that shows AddDeviceTargetName gets the corrected value in that case too. I prefer this to reading targetNetwork.ParentDevice inside the discovery run, since that would fail to give a name in exactly the same case.

I take the name into a local before the first await, so the failure dialog describes the network this run announced even if the property changes meanwhile. A retry is a new call and reads the name again. If the name is blank, probably the case for a location without several hubs, both texts keep their present wording, including the 30 second estimate.

With the name "Garage", the wait text today starts "Searching the open network for available devices."; it becomes "Searching the network of Garage for available devices.", and the failure line becomes "Failed to discover devices on the network of Garage." With an empty name both read as they do now. Tests should pin those two inputs for both texts, plus a selector choice whose network has no parent device after an earlier search on another hub: the name must be that of the chosen cloud.

@@ -31,7 +31,14 @@
 			this.isDiscovering = true;
 			this.hasPendingDiscovery = true;
 			this.UpdateShowAddDevicesPopup();
-			WaitMessageViewModel waitMessageViewModel = await this._dialogService.CreateWaitMessageAsync("Please Wait", "Searching the open network for available devices. This will take approximately 30 seconds.");
+			// The name is read once per run, so the failure dialog below names the same network as
+			// the wait message. A blank name keeps the general wording in both.
+			string targetName = this.AddDeviceTargetName;
+			bool hasTargetName = !string.IsNullOrWhiteSpace(targetName);
+			string searchText = hasTargetName
+				? "Searching the network of " + targetName + " for available devices."
+				: "Searching the open network for available devices.";
+			WaitMessageViewModel waitMessageViewModel = await this._dialogService.CreateWaitMessageAsync("Please Wait", searchText + " This will take approximately 30 seconds.");
 			this._messenger.Send<MessageDefinitions.ViewModelMessage>(new MessageDefinitions.ViewModelMessage
 			{
 				ViewModel = waitMessageViewModel
@@ -88,7 +95,10 @@
 			if (failed)
 			{
 				this._messenger.Send<MessageDefinitions.FlagMessage>(new MessageDefinitions.FlagMessage());
-				OperationErrorViewModel errorMessageDialog = await this._dialogService.CreateOperationErrorAsync("Provisioning Failure", "Failed to discover devices.", errorText, "CANCEL", "TRY AGAIN");
+				string failureText = hasTargetName
+					? "Failed to discover devices on the network of " + targetName + "."
+					: "Failed to discover devices.";
+				OperationErrorViewModel errorMessageDialog = await this._dialogService.CreateOperationErrorAsync("Provisioning Failure", failureText, errorText, "CANCEL", "TRY AGAIN");
 				ConfirmationResult result = await errorMessageDialog.AwaitOperationAsync();
 				// Any result other than Acknowledged starts a new run without awaiting it, so this
 				// call goes on to CheckZigbeeDeviceLimit while the retry runs, and IsProvisioning
@@ -165,6 +175,11 @@
 							{
 								this.AddDeviceTargetName = parentDevice.Name;
 							}
+							else
+							{
+								// Without this the name of an earlier target would remain.
+								this.AddDeviceTargetName = result.SelectedSatelliteCloud.Name;
+							}
 							this.discoveryRange = (DiscoveryRange)result.DeviceDiscoveryRange;
 							this.UpdateZigbeeDeviceCount();
 							await this.BeginDeviceDiscoveryAsync();
